GeometryLayer does little, but it is harder to read than it should be. The bounding box getter carries a whole measuring loop and asks each element for its bounds twice, once for the null check and again to extend the box. The two walks over the elements use different names for the same thing, and the fixed answers take up more room than the real work. Please simplify the class so the measuring and registering logic stands out and each element is asked for its bounds once per measurement. Results, slot order and the public surface must stay exactly as they are.

The layer has two pieces of real behaviour that concern its elements: it measures them for the bounding box, and it registers each one as a painting slot. Everything else in the lines I am looking at is a constant or a direct hand-out of the list. The trouble is that the layout does not reflect this. The measuring loop is buried inside a property getter, while properties that only return false or an empty string are spread over four lines each and sit between the two loops.

The getter also has a small awkwardness of its own. For every element it evaluates `i.Bounds` to compare it with null, and then evaluates `i.Bounds` again to pass it to `ExtendWith`. Nothing in the getter says that `Bounds` is a cheap stored value, and some elements probably build it on demand. Even if they all return a field, the code tests one answer and uses another, which is a looser statement than the one intended: take the element's bounds, and if there are any, include them.

Take a layer holding a point whose bounds run from (0, 0) to (10, 10) and a ray whose bounds are null. Today the point is asked for its bounds twice and the ray once, and the box ends up covering only the point. With the new loop each of the two is asked once, the point's answer goes into a local, the ray's null is skipped, and the resulting box is the same. The order in which elements are visited does not change either, so `ExtendWith` receives the same sequence of bounds.

I want the measuring in a private method, `MeasureElements`, which returns the `Bounds2` it has filled. The getter then only wraps that result with the same leading 0 as before. Because the local in the getter is already a `Bounds2`, returning that exact type means the `BoundingBox` constructor sees the same argument type and overload resolution cannot shift. The method starts from a fresh `Bounds2` on every call, so nothing is carried over from one read to the next.

I considered a LINQ chain that selects the bounds and filters out the nulls. It would also read each value once, but it needs another import and still ends in a loop, because `ExtendWith` works by changing the object it is called on. A plain local inside the existing loop shape says the same thing with less machinery. I also considered remembering the computed box between reads, and rejected it: `Elements` hands out the list itself, so the layer has no way of knowing when its contents change.

That last point matters for real callers. GeometryRenderer clears the list through `Elements`, adds label, point and line elements through `AddElement`, and reads `BoundingBox.Bounds`. So `Elements` must go on returning the very same list, not a copy or a read-only wrapper, and the box must keep being computed from whatever is in it at that moment. Both hold with the new lines. Marking the field `readonly` suits this arrangement, since a reference someone has taken from `Elements` should never drift away from the list the layer measures. It restricts reassignment only, so adding and clearing still work.

The empty list deserves a thought as well, because a caller can clear everything, the canvas element included. In that case the present loop does not run at all and the getter returns a box around an untouched `Bounds2`. The new method returns that same untouched `Bounds2`, and the getter wraps it in the same way. I am not adding a special case for it, since that would alter what a caller receives.

For the properties I am writing each constant one on a single line, keeping the accessor form `get { return ...; }`. Expression-bodied members would be shorter still, but they depend on a newer language version, and I would rather not tie a tidy-up to that when nothing here uses them. `Description`, `IsReloadable`, `IsSystem` and `UsesWeb` then read as a compact block of fixed answers. `Elements` gets the same form but stays apart from them, because it exposes live state and is not a constant.

In `RegisterPaintingSlots` the only thing that needs to move is the loop variable's name. The measuring loop calls it `i`, which suggests an index, and the registering loop calls it `mapElement`. I am using `element` in both, which also matches the parameter of the public add method. The arguments to `RegisterSlot` stay in the same order with the same values: the name, the element, its painting cycle, then 0, false and 0. I leave those trailing literals unnamed, since their meaning belongs to the registry and I would only be guessing at labels.

The comment about rays travels with the null check into the new method, where it explains the same skip. No signature visible to other code changes, and the new method is private, so callers need no adjustment. The one difference anyone could observe is from inside an element: its `Bounds` getter runs once per measurement instead of twice when it has bounds to report.

A test should pin that down with a fake element that counts reads of `Bounds`: after one read of the layer's box the count is 1, whether the fake returns bounds or null. A second test should mix a bounded element with a null one and check that the box matches the bounded element alone. A third should clear the list through `Elements`, add an element, and check that the next box reflects only the new content. For registration, a recording registry with two elements should show two slots in list order, each with its own name and painting cycle.

@@ -18,7 +18,7 @@
         /// Exposed unwrapped through Elements, so callers that add or clear through it change what
         /// gets measured and registered; GeometryRenderer.Clear removes the canvas element too.
         /// </summary>
-        private List<IGeometryVisualizationElement> elements = new List<IGeometryVisualizationElement>();
+        private readonly List<IGeometryVisualizationElement> elements = new List<IGeometryVisualizationElement>();
 
         public GeometryLayer()
         {
@@ -29,43 +29,16 @@
         {
             get 
             {
-                var bounds = new Bounds2();
-                foreach (var i in elements)
-                {
-                    // Rays report null bounds and are skipped here, so they never widen the box.
-                    if (i.Bounds != null)
-                    {
-                        bounds.ExtendWith(i.Bounds);
-                    }
-                }
-                return new BoundingBox(0, bounds);
+                return new BoundingBox(0, MeasureElements());
             }
         }
 
-        public override string Description
-        {
-            get { return string.Empty; }
-        }
+        public override string Description { get { return string.Empty; } }
+        public override bool IsReloadable { get { return false; } }
+        public override bool IsSystem { get { return false; } }
+        public override bool UsesWeb { get { return false; } }
 
-        public override bool IsReloadable
-        {
-            get { return false; }
-        }
-
-        public override bool IsSystem
-        {
-            get { return false; }
-        }
-
-        public override bool UsesWeb
-        {
-            get { return false; }
-        }
-
-        public IList<IGeometryVisualizationElement> Elements
-        {
-            get { return elements; }
-        }
+        public IList<IGeometryVisualizationElement> Elements { get { return elements; } }
 
         public void AddElement(IGeometryVisualizationElement element)
         {
@@ -78,17 +51,32 @@
 
         public override void RegisterPaintingSlots(IMapPaintingSlotsRegistry mapPaintingSlotsRegistry)
         {
-            foreach (var mapElement in elements)
+            foreach (var element in elements)
             {
                 // Each element is its own slot, ordered by its PaintingCycle value, for example
                 // 100 for the canvas and 700 for points.
-                mapPaintingSlotsRegistry.RegisterSlot(mapElement.Name, mapElement, mapElement.PaintingCycle, 0, false, 0);
+                mapPaintingSlotsRegistry.RegisterSlot(element.Name, element, element.PaintingCycle, 0, false, 0);
             }
         }
 
         public override IMapDataLayer CloneLayer()
         {
             throw new NotImplementedException();
+        }
+
+        private Bounds2 MeasureElements()
+        {
+            var bounds = new Bounds2();
+            foreach (var element in elements)
+            {
+                var elementBounds = element.Bounds;
+                // Rays report null bounds and are skipped here, so they never widen the box.
+                if (elementBounds != null)
+                {
+                    bounds.ExtendWith(elementBounds);
+                }
+            }
+            return bounds;
         }
 
         protected override void Dispose(bool disposing)
